The system-info report can only be produced by posting it. SendInfo builds the contract, serializes it and sends it in one step, so nothing can check or extend the finished report before it leaves the client. That covers previews, diagnostics and adding items after the standard ones. Callers need a way to build the same report without posting it, and then to send that report later. What goes out must match the contract as it stands when it is sent. The existing SendInfo behaviour, its error texts and its order of work must stay exactly as they are.

SendInfo currently does everything in one method. It checks the report settings, creates the client API service, gathers product, code repo and settings data, validates the application id, and gathers dependency and localization data. It then builds the base contract, runs the caller callback, appends the seven standard items, serializes the contract to JSON, wraps the JSON in a command message and posts it. The only extension point is the callback, and it runs before the standard items are appended. Nobody can see the finished contract or its JSON without also sending it. A test or diagnostic page that only wants to see what would be reported has to post to the server to find out.

A second problem follows from the comment above the serialization lines. Those lines must stay after all items are added, because later changes to the contract would not show up in the JSON or the command message. Inside SendInfo this is fine because serialization and posting are adjacent. Once a caller can hold a built contract, though, any item it adds afterwards would silently miss the JSON that was produced during building. So a send-later path cannot simply post the stored CommandMessageWebContract. It has to serialize the contract again first.

I want two new public entry points next to SendInfo. BuildInfo takes the same ReportSendInfoParams, runs the settings check and the whole assembly, and returns the result with the contract, JSON and command message, without posting. SendBuiltInfo takes such a result. It serializes ReportSystemInfoContract again, rebuilds the command message from that JSON, posts it, and records a failed post the same way SendInfo does. Callers must call these by name, so the names matter. Keeping SendBuiltInfo distinct from SendInfo rather than overloading it avoids any ambiguity for a call that passes null.

The assembly itself moves into a private BuildReport that fills a given ReportSendInfoResult. I keep its body where it already is in the file, from fetching reportSystemInfoService down to creating the command message. Only its two early exits change, from returning result to a bare return, because the result object is now owned by the caller. SendInfo shrinks to the settings check, creating clientApiInfoService, calling BuildReport, returning early if any error was added, and posting.

Order matters because several of these calls read configuration or go through factories whose side effects I do not want to reshuffle. In SendInfo I keep the original sequence exactly. The settings check comes first, then Auth4ClientServiceFactory.CreateClientReportInfoService, then the ReportSystemInfoService property, and then the same configuration reads in the same order inside BuildReport. So whatever currently throws, or adds an error, still does so at the same moment. Callers that expect an exception from SendInfo, or that read its single error with Errors.Single(), get the same outcome. The error strings are untouched.

I considered having SendInfo simply call BuildInfo and then SendBuiltInfo. That is tidier, but it would create the client API service after the whole report is assembled instead of before. It would also serialize the contract twice. Both are changes in observable order that the task does not ask for. Passing clientApiInfoService or reportSystemInfoService into helpers is not an option either, because both are only ever held as var from factory calls, and I would be guessing at their types. So SendBuiltInfo creates its own client and gets its own reportSystemInfoService through the same factory calls SendInfo already makes.

The settings check would otherwise appear three times with the same message. I move it into a small private ReportSettingsValid(result), which adds "ReportSystemInfoSettings is not valid or enabled!" and returns false when GetReportSystemInfoSettingsValid is false. SendInfo calls it at the same spot as before, so the comment saying a disabled report does no other work stays true. BuildInfo and SendBuiltInfo call it first as well. A disabled report is therefore neither built nor posted through the new paths.

SendBuiltInfo has to refuse reports that cannot be sent. If the result already holds errors, I return it unchanged. That case covers a missing id, a bad id format, disabled settings or an earlier failed post, and it means a failed send is retried by building again, not by reusing a result that still carries the old error. If there are no errors but ReportSystemInfoContract is null, the result did not come from BuildInfo. I then add an error that says to use BuildInfo first, and nothing is posted. A null argument gets an ArgumentNullException, since there is no result to record an error on.

Take application id "t_m_e_u" with valid settings. Today SendInfo assembles everything and posts. After the change SendInfo does the same thing. BuildInfo returns a result with the contract, JSON and command message, an empty Errors list, and nothing sent. If the caller then appends an item to ReportSystemInfoContract.SystemInfoItems and passes the result to SendBuiltInfo, the new item appears in ReportSystemInfoContractAsJson and in the posted message, because both are rebuilt just before posting. The extra item sits after the seven standard items, while anything added through the callback sits before them.

Now take id "t_m_e" with valid settings. Today SendInfo returns the format error after reading and encrypting configuration. It does not post and leaves the contract null. After the change SendInfo returns exactly that. BuildInfo returns the same single error and no contract. SendBuiltInfo given that result sees the error and returns the same instance untouched, so the error list still has exactly one entry.

Comments need care. The header comment of the file describes only SendInfo, so it has to describe the three entry points and which checks each runs. The summary on SendInfo gains a sentence saying it builds like BuildInfo and posts only when building added no error. The serialization comment stays true inside BuildReport, and I extend it to say that SendBuiltInfo serializes again for that reason. The comment about a failed send only adding an error moves with the posting code into SendInfo, and SendBuiltInfo mirrors that behaviour. The callback comment, the version comments and the comment about the id check running after encryption all still hold inside BuildReport.

The unused logger variable stays in SendInfo, because removing things for looking unused is not part of this work. The callback still runs during building, so BuildInfo invokes it exactly as SendInfo does. Its bool return is still ignored, so callers relying on that see no change.

Tests should pin down several things. SendInfo keeps its error texts and still throws where it threw before. BuildInfo never reaches SendCommandMessage, yet returns a contract and JSON equal to what SendInfo would have posted. BuildInfo with disabled settings returns the settings error. An item added after BuildInfo shows up in the JSON produced by SendBuiltInfo. SendBuiltInfo does not post a result that carries errors or lacks a contract. A failed post through SendBuiltInfo adds "Failed to send command message with report system info!".

One thing still has to be checked: that CreateCommandMessageContract and GetObjectAsJsonData have no state that makes a second call on an already-serialized contract behave differently. They are probably pure transformations of their argument, since SendInfo already treats them that way.

@@ -1,11 +1,13 @@
 /*
  * Assembles a system-info report from client configuration and call parameters, encrypts app
  * settings and connection strings, serializes the report to JSON, wraps it in a command message
- * and posts it. SendInfo returns errors in its result instead of throwing when report settings are
- * invalid or the application id is missing or not four parts. An optional caller callback runs
- * after the base contract exists and before the standard items are appended, so it can add items
- * of its own. A failed post is recorded as an error, but the built contract, JSON and message are
- * still returned.
+ * and posts it. SendInfo builds and posts in one call. BuildInfo builds the same report without
+ * posting, so it can be inspected or extended first, and SendBuiltInfo posts such a report after
+ * serializing its contract again. All three return errors in their result instead of throwing
+ * when report settings are invalid, and building also does so when the application id is missing
+ * or not four parts. An optional caller callback runs after the base contract exists and before
+ * the standard items are appended, so it can add items of its own. A failed post is recorded as
+ * an error, but the built contract, JSON and message are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The returned result always has an Errors list, and IsSuccess holds only when no step
-        /// added an error.
+        /// added an error. The report is built as BuildInfo builds it and is posted only when
+        /// building added no error.
         /// </summary>
         public static ReportSendInfoResult SendInfo(ReportSendInfoParams reportSendInfoParams)
         {
@@ -36,15 +39,111 @@
 
             // This check runs before any service is created, so a disabled report does no other
             // work.
-            if (!ClientConfigurationHandler.GetReportSystemInfoSettingsValid())
-            {
-                result.Errors.Add("ReportSystemInfoSettings is not valid or enabled!");
-
+            if (!ReportSettingsValid(result))
+            {
                 return result;
             }
 
             var clientApiInfoService = Auth4ClientServiceFactory.CreateClientReportInfoService();
 
+            BuildReport(reportSendInfoParams, result);
+
+            // A report that failed to build is returned with its errors and never posted.
+            if (result.Errors.Any())
+            {
+                return result;
+            }
+
+            var postCommandMessageResult = clientApiInfoService.SendCommandMessage(result.CommandMessageWebContract);
+
+            // A failed send only adds an error, and the result still carries the contract, its
+            // JSON and the message.
+            if (postCommandMessageResult == false)
+            {
+                result.Errors.Add("Failed to send command message with report system info!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the same report that SendInfo would post, including the caller callback, but
+        /// posts nothing. The result carries the contract, its JSON and the command message, or
+        /// the same errors SendInfo would return. Pass it to SendBuiltInfo to post it later.
+        /// </summary>
+        public static ReportSendInfoResult BuildInfo(ReportSendInfoParams reportSendInfoParams)
+        {
+            var result = new ReportSendInfoResult();
+
+            if (!ReportSettingsValid(result))
+            {
+                return result;
+            }
+
+            BuildReport(reportSendInfoParams, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts a report returned by BuildInfo. The contract is serialized again first, so items
+        /// added to or changed in ReportSystemInfoContract after building are part of the JSON and
+        /// the command message that are sent. Problems are added to the Errors of the given
+        /// result, which is also the returned instance.
+        /// </summary>
+        public static ReportSendInfoResult SendBuiltInfo(ReportSendInfoResult builtReport)
+        {
+            if (builtReport == null)
+            {
+                throw new ArgumentNullException(nameof(builtReport));
+            }
+
+            if (!ReportSettingsValid(builtReport))
+            {
+                return builtReport;
+            }
+
+            // A report that already holds errors, from building or from an earlier failed post,
+            // is returned unchanged. Build it again to retry.
+            if (builtReport.Errors.Any())
+            {
+                return builtReport;
+            }
+
+            if (builtReport.ReportSystemInfoContract == null)
+            {
+                builtReport.Errors.Add("ReportSystemInfoContract is missing! Use BuildInfo to create the report before sending it!");
+
+                return builtReport;
+            }
+
+            var clientApiInfoService = Auth4ClientServiceFactory.CreateClientReportInfoService();
+
+            var reportSystemInfoService = Auth4ClientServiceFactory.ReportSystemInfoService;
+
+            // Serializing again picks up whatever the caller changed on the contract since it was
+            // built, so the JSON, the message and the contract agree when the report is posted.
+            builtReport.ReportSystemInfoContractAsJson = reportSystemInfoService.GetObjectAsJsonData(builtReport.ReportSystemInfoContract);
+
+            builtReport.CommandMessageWebContract = reportSystemInfoService.CreateCommandMessageContract(builtReport.ReportSystemInfoContractAsJson);
+
+            var postCommandMessageResult = clientApiInfoService.SendCommandMessage(builtReport.CommandMessageWebContract);
+
+            if (postCommandMessageResult == false)
+            {
+                builtReport.Errors.Add("Failed to send command message with report system info!");
+            }
+
+            return builtReport;
+        }
+
+        /// <summary>
+        /// Fills the given result with the contract, its JSON and the command message, or adds an
+        /// error and stops when the ApplicationId is missing or badly formatted. Posting is left
+        /// to the callers, and the settings check is expected to have passed already.
+        /// </summary>
+        private static void BuildReport(ReportSendInfoParams reportSendInfoParams, ReportSendInfoResult result)
+        {
             var reportSystemInfoService = Auth4ClientServiceFactory.ReportSystemInfoService;
 
             var authContractAssemblyInfoHandler = new AuthContractAssemblyHandler();
@@ -138,7 +237,7 @@
             {
                 result.Errors.Add("Failed to resolve ApplicationId! Use valid ApplicationId in web.config or app.config!");
 
-                return result;
+                return;
             }
 
             // This requires the same four-part format that
@@ -148,7 +247,7 @@
             {
                 result.Errors.Add("ApplicationId is not right formatted! Please use an id with 4 parts! TenantIdPart_ModulePart_EntityNamePart_UniqueNamePart!");
 
-                return result;
+                return;
             }
 
             // Maps the configured integer mode to the contract enum and falls back to Unknown.
@@ -239,20 +338,26 @@
 
             // Serialization must stay after all items are added, because later changes to the
             // contract would not appear in the JSON or the command message built from it.
+            // SendBuiltInfo serializes again for that reason before it posts.
             result.ReportSystemInfoContractAsJson = reportSystemInfoService.GetObjectAsJsonData(result.ReportSystemInfoContract);
 
             result.CommandMessageWebContract = reportSystemInfoService.CreateCommandMessageContract(result.ReportSystemInfoContractAsJson);
-
-            var postCommandMessageResult = clientApiInfoService.SendCommandMessage(result.CommandMessageWebContract);
-
-            // A failed send only adds an error, and the result still carries the contract, its
-            // JSON and the message.
-            if (postCommandMessageResult == false)
-            {
-                result.Errors.Add("Failed to send command message with report system info!");
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Shared by every public entry point, so a disabled or invalid report configuration
+        /// stops building and posting alike with the same error text.
+        /// </summary>
+        private static bool ReportSettingsValid(ReportSendInfoResult result)
+        {
+            if (ClientConfigurationHandler.GetReportSystemInfoSettingsValid())
+            {
+                return true;
+            }
+
+            result.Errors.Add("ReportSystemInfoSettings is not valid or enabled!");
+
+            return false;
         }
 
         private static string GetApplicationId()
